The mission browser in the information centre repeats the same mission-loading sequence in three places: the new-mission view and the prev and next buttons. Each one looks up the mission, resolves its current step, generates details, refreshes the dot bar and fills the panel. The level-matching test and the code that shows or hides the prev/next buttons are also copied several times. Any change to how a browsed mission is loaded has to be made three times, and the copies have already drifted in small ways. Please consolidate this without changing what the player sees or how browsing wraps.

Browsing missions runs through three entry points. LoadNewMission calls FindFirstMission and then loads the mission. LoadPrevMission and LoadNextMission each walk missionIds in their own direction. All three end the same way. They set currentMissionId, cast the entry from StarPortDataManager.Instance.missions to Mission, fetch the step through DataManager.Instance.GetMissionStep(mission.steps[mission.currentStep]), call GenerateMissionDetailIfNeeded, refresh the dot bar and call ShowMission. The prev and next methods repeat those six lines word for word, and LoadNewMission repeats them with a comment in the middle and a blank line between each group.

Two more kinds of duplication sit around this. First, the check "the mission at this position belongs to the current level" is written out three times: a cast followed by m.level == currentLevel + 1. It appears once in the FindFirstMission loop and once in each navigation loop. Second, hiding or showing the prev/next buttons is written three times as a pair of null-checked SetActiveRecursively calls. LoadCurrentMission and OnMissionReceived hide them and LoadNewMission shows them. These pairs don't even match in order or indentation. The current-mission path and the new-mission path do next then prev, OnMissionReceived does prev then next, and two of them use tabs while the other uses spaces. The calls don't depend on each other, so the order has no effect. Still, this is the drift I want to stop.

The plan has three small private helpers, each replacing one repeated idea. MatchesCurrentLevel(int index) takes a position in missionIds, looks up that mission and returns whether its level equals currentLevel + 1. SetNavigationVisible(bool visible) null-checks nextBtn and prevBtn and sets both active or inactive. LoadSelectedMission() loads the mission stored under currentMissionId, resolves its step, generates details, shows the dot bar and fills the panel. The step-lookup comment that now sits inside LoadNewMission moves into the helper's summary, so it stays next to the code it describes.

I considered going further and merging LoadPrevMission and LoadNextMission into one method that takes a direction. The code seems to invite it, but the two loops are not symmetric, and forcing them together would change behaviour. LoadNextMission starts its counter at 1 % missionCount. With a single mission that means it checks the current mission itself and computes dotBarI as (dotBarI+1) % dotBarCount. LoadPrevMission starts at 1, so with a single mission its loop never runs. Its dot index wraps by subtracting and adding dotBarCount once, without a modulo. A shared version would need a choice of wrap rule. A modulo on the prev side could divide by zero if dotBarCount is stale, where today that path only goes negative and adds. A plain increment on the next side would skip the self-check. Both are real differences, and a refactor is not the place for them. So the loops keep their own index arithmetic and their own dotBarI updates. Only the lookup inside the loop and everything after it are shared.

One detail needs care. LoadSelectedMission reads currentMissionId; it does not index missionIds itself. FindFirstMission assigns currentMissionId only when missionIds is non-empty, and LoadNewMission runs right after it. If LoadNewMission is reached with an empty table, for instance after an abandon, FindFirstMission leaves currentMissionId alone and the Hashtable lookup behaves exactly as it does now. Had the helper done missionIds[currentMissionI] itself, that path would fail differently. So the prev and next methods keep their own currentMissionId = missionIds[currentMissionI] line right before calling the helper, and LoadNewMission calls it straight after FindFirstMission.

Ordering changes in one spot. In LoadNewMission, ShowMission currently runs before SetDotBar(true), while prev and next run SetDotBar first. The shared helper uses the prev/next order. As far as I know of this class, SetDotBar only touches the dot bar component, and ShowMission only reads dotBarI and writes the mission dialog's labels, widget and sprites. Neither reads what the other writes, so the swap should be invisible. Everything after the load in LoadNewMission stays in place: missionDialog.Show(), switching the second button to OnAcceptMission, setting the OK label and deactivating the reward dialog. Showing the navigation buttons now goes through SetNavigationVisible(true).

Here is a worked example on the next path. Take mission levels [2, 1, 2, 3] in table order, currentLevel 1 (so level 2 is listed), currentMissionI 0, dotBarI 0 and dotBarCount 2. Today LoadNextMission tries i = 1, giving index 1 with level 1, which doesn't match. It then tries i = 2, giving index 2 with level 2, which matches. So currentMissionI becomes 2, dotBarI becomes (0+1) % 2 = 1, and the panel loads missionIds[2]. With the helpers, the loop visits the same indices and MatchesCurrentLevel(1) and MatchesCurrentLevel(2) return false and true. The same assignments follow, and LoadSelectedMission loads missionIds[2]. Pressing prev from there tries index 1 (no match) and then index 0 (match). That gives currentMissionI 0, and dotBarI 1 - 1 = 0, with no wrap. This is identical before and after.

Here is a wrap on the prev side. With five ids, currentMissionI 1 and only index 4 matching, i = 2 gives index -1. The existing missionCount + index correction turns that into 4. That arithmetic isn't touched, so the result is still 4. dotBarI at 0 goes to -1, and dotBarCount is added to it, as today.

In FindFirstMission, only the condition changes: if (MatchesCurrentLevel(i)) replaces the cast and comparison. The found flag, the dotBarI reset and the dotBarCount increment stay as they are. The doc comment's example of levels [2,1,2,3] with currentLevel 1 giving currentMissionI 0 and dotBarCount 2 is still true.

LoadCurrentMission and OnMissionReceived both end by hiding navigation. They now call SetNavigationVisible(false). The null checks carry over because nextBtn and prevBtn are optional in the inspector. OnMissionReceived still changes the button function name first, under its existing buttons.Length guard, and hides the buttons afterwards.

No public member changes. currentMissionId, mission, missionStep, missionDialog and the Load*Mission methods keep their names and signatures. The other panels, the tests and StarportOutManager reach into this class through its public fields and the static onUpdateCargo event, so their view of the component is unchanged. The new helpers are private, but private methods such as OnAcceptMission are already reached through functionName strings, so privacy alone does not keep them from clashing with message names dispatched that way. I'll still check that no scene wires a button to a method called LoadSelectedMission or SetNavigationVisible by string, although that seems unlikely.

I'll also fix the comments. LoadNewMission's inline comment about the step lookup moves into the helper's summary, reworded to say that callers set currentMissionId first. That is the contract the prev and next paths depend on. The LoadPrevMission and LoadNextMission summaries still describe the loops accurately because the loops keep their shape.

Tests should pin down the behaviour that makes this refactor safe. Cycling with next should visit every mission of the current level and come back to the first title. Prev should do the same in reverse and arrive at the same title a single next undid. The dot index shown in the first label should go 1, 2, 1 for two matching missions. A single matching mission should stay put on both buttons. After accepting a mission, the navigation buttons should be inactive, and after abandoning they should be active again on the new-mission list. The reward panel should still follow the newly shown mission after OnNextMission, since it reads mission after the load.

@@ -232,10 +232,28 @@
             SetDotBar(false);
         }
         uiRewardDialog.gameObject.SetActiveRecursively(false);
+        SetNavigationVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the prev/next buttons together; either may be unassigned.
+    /// </summary>
+    private void SetNavigationVisible(bool visible)
+    {
         if (nextBtn != null)
-            nextBtn.SetActiveRecursively(false);
+            nextBtn.SetActiveRecursively(visible);
         if (prevBtn != null)
-            prevBtn.SetActiveRecursively(false);
+            prevBtn.SetActiveRecursively(visible);
+    }
+
+    /// <summary>
+    /// True when the mission at position index in missionIds has level currentLevel+1, the level
+    /// shown to the player, which is the only level the browser lists.
+    /// </summary>
+    private bool MatchesCurrentLevel(int index)
+    {
+        Mission m = (Mission)(StarPortDataManager.Instance.missions[missionIds[index]]);
+        return m.level == currentLevel + 1;
     }
 
     /// <summary>
@@ -273,8 +291,7 @@
         dotBarCount = 0;
         for (int i = 0; i < missionIds.Length; i++)
         {
-            Mission m = (Mission)(StarPortDataManager.Instance.missions[missionIds[i]]);
-            if (m.level == currentLevel + 1)
+            if (MatchesCurrentLevel(i))
             {
                 if (!found)
                 {
@@ -302,23 +319,26 @@
         Debug.Log(StarPortDataManager.Instance.starPortName);
         FindFirstMission();
         
-        mission = (Mission)(StarPortDataManager.Instance.missions[currentMissionId]);
-        // The step shown is the mission's step at its currentStep index, looked up by id in
-        // DataManager.
-        missionStep = (MissionStep)DataManager.Instance.GetMissionStep(mission.steps[mission.currentStep]);
-
-        GenerateMissionDetailIfNeeded();
-
-        ShowMission();
-        SetDotBar(true);
+        LoadSelectedMission();
         missionDialog.Show();
         missionDialog.buttons[1].functionName = "OnAcceptMission";
         missionDialog.guiMessages[8].text = "OK";
         uiRewardDialog.gameObject.SetActiveRecursively(false);
-		if(nextBtn!=null)
-			nextBtn.SetActiveRecursively(true);
-		if(prevBtn!=null)
-			prevBtn.SetActiveRecursively(true);
+        SetNavigationVisible(true);
+    }
+
+    /// <summary>
+    /// Loads the mission stored under currentMissionId and shows it with the dot bar. The step
+    /// shown is the mission's step at its currentStep index, looked up by id in DataManager.
+    /// Callers set currentMissionId first.
+    /// </summary>
+    private void LoadSelectedMission()
+    {
+        mission = (Mission)(StarPortDataManager.Instance.missions[currentMissionId]);
+        missionStep = (MissionStep)DataManager.Instance.GetMissionStep(mission.steps[mission.currentStep]);
+        GenerateMissionDetailIfNeeded();
+        SetDotBar(true);
+        ShowMission();
     }
 
     /// <summary>
@@ -386,8 +406,7 @@
             if(index < 0)
                 index = missionCount + index ;
 
-            Mission m = (Mission)(StarPortDataManager.Instance.missions[missionIds[index]]);
-            if (m.level == currentLevel + 1)
+            if (MatchesCurrentLevel(index))
             {
                 Debug.Log(index);
                 currentMissionI = index;
@@ -398,11 +417,7 @@
             }
         }
         currentMissionId = missionIds[currentMissionI];
-        mission = (Mission)(StarPortDataManager.Instance.missions[currentMissionId]);
-        missionStep = (MissionStep)DataManager.Instance.GetMissionStep(mission.steps[mission.currentStep]);
-        GenerateMissionDetailIfNeeded();
-        SetDotBar(true);
-		ShowMission();
+        LoadSelectedMission();
 	}
 	
     /// <summary>
@@ -415,8 +430,7 @@
         for (int i = 1 % missionCount; i < missionIds.Length; i++)
         {
             int index = (currentMissionI + i) % missionCount;
-            Mission m = (Mission)(StarPortDataManager.Instance.missions[missionIds[index]]);
-            if (m.level == currentLevel + 1)
+            if (MatchesCurrentLevel(index))
             {
                 currentMissionI = index;
                 dotBarI = (dotBarI+1)%dotBarCount;
@@ -424,11 +438,7 @@
             }
         }
         currentMissionId = missionIds[currentMissionI];
-        mission = (Mission)(StarPortDataManager.Instance.missions[currentMissionId]);
-        missionStep = (MissionStep)DataManager.Instance.GetMissionStep(mission.steps[mission.currentStep]);
-        GenerateMissionDetailIfNeeded();
-        SetDotBar(true);
-		ShowMission();
+        LoadSelectedMission();
     }
 
     /// <summary>
@@ -441,10 +451,7 @@
         if (missionDialog.buttons.Length > 0)
             missionDialog.buttons[1].functionName = "OnAbandonMission";
 
-		if(prevBtn!=null)
-			prevBtn.SetActiveRecursively(false);
-		if(nextBtn!=null)
-			nextBtn.SetActiveRecursively(false);
+        SetNavigationVisible(false);
     }
 
     /// <summary>
